The animation engine always waits a fixed 50 ms between passes, so every animation advances at most about 20 ticks per second. Screens with slow or heavy animations can't ask for a calmer pace that saves CPU. Smooth effects can't ask for a faster one either. The pace should be configurable: set when the engine is created or changed later, even while it is running. Zero or negative values should be rejected so the loop can never spin or block. Callers that change nothing keep today's 50 ms behaviour.

The tick loop in Run is driven by `terminateEvent.WaitOne(50, false)`. The literal 50 is the whole timing policy of the engine. The comment above the loop states the consequence: passes are at least 50 ms apart, so one second yields at most about 20 ticks. The file's header comment repeats the 50 ms figure. Nothing outside the class can influence this. An owner that wants a slower pace, for example a screen whose only animation is a gentle scroll, still pays for a wake-up every 50 ms. An owner that wants a faster pace has no way to get it.

I want the interval to become a value of the engine, kept in a private field that defaults to 50. It is exposed as a public TickInterval property, and there is also a constructor overload that takes it. The property is what users have to call by name, so it is part of the feature. The parameterless constructor stays exactly as it is, so `new AnimationEngine()` in the existing screen code and in the start-and-exit test keeps getting 50 ms. The overload chains to it with `: this()` so the event is still created in one place, and then goes through the property so the same validation applies.

The property setter rejects anything less than or equal to zero with an ArgumentOutOfRangeException. Zero would turn the WaitOne into a zero timeout and the background thread into a busy loop that burns a core. A negative value is worse: -1 means an infinite wait, so the loop would never run a pass, and smaller negatives make WaitOne throw on the animation thread. That throw would only be logged by Run's outer catch and would silently end the engine. Failing at the call site is much clearer than either outcome.

I also considered a value the caller passes to Start. But Start is called without arguments today, and the pace is a property of the engine rather than of one start. It also makes sense to change it while running, which a Start argument cannot offer. A property covers both cases.

Changing the interval while the thread runs is the reason the field is declared volatile. The setter runs on the caller's thread and Run reads the field on the animation thread at each WaitOne. Without volatile, the JIT could in principle keep the value in a register for the life of the loop. An int write is atomic, so no lock is needed, and I avoid taking the animations lock for something unrelated to the dictionary. A new value applies from the next wait. The wait already in progress finishes with the old timeout, which is at most one old interval of delay and acceptable.

Stop is not affected. The loop ends because WaitOne returns true as soon as the event is set, whatever timeout it was given. So even a large interval such as 2000 ms does not delay shutdown, and Stop's one-second join window should still be enough. The ticks counter keeps its meaning as the number of passes. Only the time between passes changes. Animations that compute positions from ticks will therefore move proportionally slower or faster, which is the intended effect.

Two examples. With no setting, the loop waits 50 ms per pass and a one-second run gives at most about 20 ticks, the same as today. With TickInterval set to 100, each wait is 100 ms and one second gives at most 10 ticks. Time spent inside the animations' Run still adds to each pass, so both figures are upper bounds. Setting it to 0 or -5 throws ArgumentOutOfRangeException and leaves the previous interval in place. Constructing with `new AnimationEngine(25)` starts at 25 ms, up to about 40 ticks per second.

The comment above the loop and the file header both quote 50 ms as a fixed fact, so both must describe the configurable interval and its default instead. A test should pin that the default is 50 and that the constructor overload stores its argument. It should also check that 0 and negative values throw without changing the stored value. A timing-tolerant check could start an engine with a short interval and confirm, over a fixed wait, that a recording animation receives clearly more ticks than with a long interval, then stop it promptly.

@@ -1,6 +1,7 @@
 /*
  * Drives a set of named animations from one background thread, which calls each animation's Run
- * with a shared tick counter about every 50 ms. The animations live in a dictionary keyed by name,
+ * with a shared tick counter about every TickInterval milliseconds (50 ms unless set otherwise).
+ * The animations live in a dictionary keyed by name,
  * and the engine's own add, remove, tick and reset code locks that dictionary. The tick loop and
  * Reset copy its values into an array under the lock and then call the animations outside it.
  * Start creates the thread; Stop signals terminateEvent and waits for the thread while pumping
@@ -24,6 +25,11 @@
         long ticks = 0;
 
         /// <summary>
+        /// Milliseconds the loop in Run waits between passes; read at every wait, so it is volatile.
+        /// </summary>
+        volatile int tickInterval = 50;
+
+        /// <summary>
         /// Set by Stop to end the loop in Run, and reset by Start so a new thread can run again.
         /// </summary>
         ManualResetEvent terminateEvent;
@@ -37,6 +43,31 @@
         public AnimationEngine()
         {
             terminateEvent = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Creates an engine whose loop waits the given number of milliseconds between passes.
+        /// </summary>
+        public AnimationEngine(int tickInterval) : this()
+        {
+            this.TickInterval = tickInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds between passes of the loop, 50 by default. It may be changed while the engine
+        /// runs; the new value is used from the next wait. Values of zero or less are rejected.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return tickInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tick interval must be positive.");
+                }
+                tickInterval = value;
+            }
         }
 
         public void Dispose()
@@ -128,10 +159,11 @@
         {
             try
             {
-                // WaitOne returns false after its 50 ms timeout, so one pass runs; it returns true
-                // once Stop sets the event, which ends the loop. Time spent in the animations adds
-                // to each pass, so one second gives at most about 20 ticks.
-                while (!terminateEvent.WaitOne(50, false))
+                // WaitOne returns false after its timeout of tickInterval ms, so one pass runs; it
+                // returns true once Stop sets the event, which ends the loop. Time spent in the
+                // animations adds to each pass, so one second gives at most about
+                // 1000 / tickInterval ticks (about 20 at the default of 50 ms).
+                while (!terminateEvent.WaitOne(tickInterval, false))
                 {
                     AnimationBase[] animationsToRun = null;
 
